The host's column order property goes stale when a DataGrid gains or loses columns at runtime, because it only refreshes on a reorder. It should also follow each add, removal, replacement or clear in the grid's columns, so consumers never see missing or leftover keys.

SynchronizeColumnsOrderInfoBase builds one observable from ColumnReordered, and StartWithDefault gives it an initial item, so UpdateOrderedColumnKeys runs once on subscription and then only after a reorder. Nothing listens to dataGrid.Columns itself. If code adds or drops a column later, the host property keeps the old key list until the user happens to move a column or the subscription is rebuilt.

Take a grid with keyed columns a and b. On subscription the property gets [a, b]. If a column with key c is then appended, the present code writes nothing and the property stays [a, b]; with the new code the collection change triggers another write and the property becomes [a, b, c]. If b is removed after that, the present code still leaves [a, b], while the new code writes [a, c]. Clearing the collection produces an empty list.

Columns is an ObservableCollection, so its CollectionChanged event reports all of these cases. I merge that event into the existing stream instead of making a second subscription, so the single returned IDisposable still detaches everything and the methods that call this one need no change. The two sources carry different event arguments and the subscriber ignores them, so I project both to Unit. StartWithDefault stays directly on the ColumnReordered stream, which keeps exactly one initial write. An opt-in flag would only let callers choose a stale list, so I don't add one.

Every collection change causes its own write, so filling a grid column by column after the subscription exists produces intermediate lists, and a bound view-model property probably receives each of them. A key assigned only after its column has joined the grid is still not noticed until the next event. A test should pin down the initial write, the write after an add, a removal and a clear, the unchanged reaction to ColumnReordered, and that no write follows a collection change once the subscription is disposed. The header comment names ColumnReordered as the only later trigger, so it has to mention the Columns collection too.

@@ -4,9 +4,11 @@
  * DataContextChanged, AttachedToLogicalTree and DetachedFromLogicalTree events, which share one
  * subscription variable: the first two dispose it and build a fresh one, and the last disposes it.
  * Each subscription writes the current key order once when created and again on every
- * ColumnReordered event.
+ * ColumnReordered event and every change to the grid's Columns collection.
  */
 using Pelberia;
+using System.Collections.Specialized;
+using System.Reactive;
 using System.Reactive.Disposables;
 using Avalonia;
 using Avalonia.Controls;
@@ -81,10 +83,21 @@
 
     private static IDisposable SynchronizeColumnsOrderInfoBase(this AvaloniaObject provider, AvaloniaProperty orderedColumnKeysProperty, DataGrid dataGrid)
     {
+        // ColumnReordered does not cover columns that are added, removed, replaced or cleared at
+        // runtime, so the collection itself is observed as well. Each such change writes the keys
+        // again.
+        IObservable<Unit> columnsChanged = Observable
+            .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                h => dataGrid.Columns.CollectionChanged += h,
+                h => dataGrid.Columns.CollectionChanged -= h)
+            .Select(_ => Unit.Default);
+
         return Observable.FromEventPattern<DataGridColumnEventArgs>(
                 h => dataGrid.ColumnReordered += h,
                 h => dataGrid.ColumnReordered -= h)
             .StartWithDefault()
+            .Select(_ => Unit.Default)
+            .Merge(columnsChanged)
             .Subscribe(_ =>
             {
                 UpdateOrderedColumnKeys(provider, dataGrid, orderedColumnKeysProperty);
